The scene builder creates each scripted scene object active and adds its script before filling in its inspector values. That affects the second menu, the pause menu canvas, the trees, the chest, the sun and the network manager. The engine wakes a script as soon as it is added to an active object, so each one's Awake and OnEnable see default fields: a null window, null wood, zero counts. A loaded scene should present its values before any script wakes. Those objects should still end up active, and everything that starts hidden should stay hidden.

The header of this builder says it builds each scene with the objects and inspector values that the scene would hold. In a real scene load those values are already deserialized when a script's Awake and OnEnable run. The engine behind this builder does not work that way. The comment in SecondMenu says the settings window starts inactive so the SettingsMenu added to it gets no Awake or OnEnable until it is shown. That means adding a component to an active object wakes it on the spot. Every live scripted object here is created with new GameObject, so it is active, and its fields are assigned on the lines after AddComponent.

The consequence is concrete. For each tree, `new GameObject("Tree") { tag = "Tree" }.AddComponent<Tree>()` wakes Tree first. Only then do hitDammage, wood, itemOffset and the position get set. Under the present lines, anything Tree reads in Awake or OnEnable finds wood still null and itemOffset at whatever Tree declares, probably the zero vector, instead of (0, 1.5, -1). The sun has the same problem: NightDayCycle wakes with nightStart, nightEnd and mobCount at their declared defaults rather than 0.5, 1 and 2. SecondMenu wakes before settingsWindow exists, and PauseMenu wakes before gameUI, the sliders, the inventory slots and the three screens are assigned. The chest wakes before its id of 2 is set. CustomNetworkManager wakes before newChallenger, capypyAmount, the spawn point and all four prefabs are set.

Prefabs are already right. The Prefab helper makes an inactive object, and only Instantiate's copies become live, by which point the template's fields are filled. So the live scene objects need the same treatment: start inactive, receive their values, then be shown. I add a small helper that makes an inactive object with a name and an optional tag defaulting to "Untagged". The Slot prefab already uses that tag, so it is a value the engine accepts. Prefab now calls this helper. Its behaviour is unchanged, and it keeps its own comment about staying out of Engine.Live.

I considered simply reusing Prefab for scene objects. It has the same body, but the name would lie: these objects are not templates and are meant to go live. I also considered moving every AddComponent call after the field setup. That is impossible, because the fields belong to the component being added, so the object itself has to be held back.

Each builder then activates its object once the last value is in. SecondMenu activates its menu after the audio mixer is set. The settings window was set inactive on itself, so it stays hidden and SettingsMenu still gets no Awake. The canvas is activated after the end screen's AudioSource is added. The pause menu, death screen and end screen were each set inactive on themselves, so they stay hidden. Game UI and the inventory panel were set active under an inactive parent, and the Child comment already says they stay inactive in the hierarchy until the parent shows. When the canvas activates they should become live with it. That rests on the engine propagating activation to children, which it probably does, since an Instantiate copy of the player brings its camera child live.

Each tree is activated at the end of its loop iteration. The chest is activated after its collider is added, so its Awake also sees the collider, as it would in a scene. The sun is activated after mobCount.

The network manager needs care. The existing comment requires every field to be set before StartHost on the last line, because StartHost starts the server and instantiates playerPrefab at once. I keep StartHost last and activate the manager on the line just before it. Its Awake and OnEnable then see the full set of fields, and it is live when it starts hosting. By then the canvas, trees, chest and sun are already active, so a player spawned by StartHost can still find them, as it can today. I extend that comment to say the manager also waits inactive until then.

The End scene's MainMenu and the ground are left alone. MainMenu gets no fields there, and the ground carries no script. The mob spawn point is a bare transform and needs nothing either. The `mode` argument and the scene-name dispatch in Build do not change, so both subscriptions to SceneManager.sceneLoaded keep working unchanged.

One edge case is ordering within a scene. Objects now wake one by one as each finishes rather than all at once. That matches the old order, since each used to wake at its AddComponent, and nothing earlier in the file depended on a later object existing at wake time. Tags and layers set through initializers today stay the same: the trees keep "Tree", the chest keeps "Chest", and the Ground keeps GroundLayer through its own initializer.

A test should load SampleScene and check that the canvas, the three trees, the chest, the sun and the network manager all end up activeSelf with their values in place. One example is a tree at x = 6 with hitDammage 25 and itemOffset (0, 1.5, -1). The test should also check that the pause menu, death and end screens stay inactive. For SecondMenu, it should check that the menu is active with settingsWindow set while that window itself stays inactive.

@@ -29,13 +29,15 @@
 
     static void SecondMenu()
     {
-        var menu = new GameObject("Menu").AddComponent<SecondMenu>();
+        // The menu waits inactive until its window is set, so SecondMenu wakes with it in place.
+        var menu = Inactive("Menu").AddComponent<SecondMenu>();
         // The settings window starts inactive, so the SettingsMenu added to it gets no Awake or
         // OnEnable until the window is shown.
         menu.settingsWindow = Child("Settings", menu.gameObject, false);
         var settings = menu.settingsWindow.AddComponent<SettingsMenu>();
         settings.resolutiondropdown = Child("Resolution", menu.settingsWindow).AddComponent<Dropdown>();
         settings.audiomixer = new AudioMixer();
+        menu.gameObject.SetActive(true);
     }
 
     static void SampleScene()
@@ -44,7 +46,8 @@
         // 0, and it measures 200 by 200.
         Box(new GameObject("Ground") { layer = GroundLayer }, new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200));
 
-        var menu = new GameObject("Canvas").AddComponent<PauseMenu>();
+        // The canvas waits inactive until every panel is assigned, so PauseMenu wakes with them.
+        var menu = Inactive("Canvas").AddComponent<PauseMenu>();
         menu.gameUI = Child("Game UI", menu.gameObject);
         menu.hungerSlider = Child("Hunger", menu.gameUI).AddComponent<Slider>();
         menu.healthSlider = Child("Health", menu.gameUI).AddComponent<Slider>();
@@ -58,6 +61,7 @@
         menu.endScreen = Child("End Screen", menu.gameObject, false);
         menu.endScreen.AddComponent<MainMenu>();
         menu.endScreen.AddComponent<AudioSource>();
+        menu.gameObject.SetActive(true);
 
         var wood = Prefab("Wood", "Item");
         wood.AddComponent<ItemsVariable>().id = 0;
@@ -66,27 +70,31 @@
         // = 2, so it spans y 0 to 4 above the tree's position.
         foreach (var x in new[] { 0f, 6f, -6f })
         {
-            var tree = new GameObject("Tree") { tag = "Tree" }.AddComponent<Tree>();
+            var tree = Inactive("Tree", "Tree").AddComponent<Tree>();
             tree.transform.position = new Vector3(x, 0, 5);
             Box(tree.gameObject, new Vector3(0, 2, 0), new Vector3(1, 4, 1));
             tree.hitDammage = 25;
             tree.wood = wood;
             tree.itemOffset = new Vector3(0, 1.5f, -1);
+            tree.gameObject.SetActive(true);
         }
 
-        var chest = new GameObject("Chest") { tag = "Chest" }.AddComponent<Chest>();
+        var chest = Inactive("Chest", "Chest").AddComponent<Chest>();
         chest.id = 2;
         chest.transform.position = new Vector3(3, 0, 0);
         Box(chest.gameObject, new Vector3(0, 1, 0), new Vector3(1, 2, 1));
-
-        var sun = new GameObject("Sun").AddComponent<NightDayCycle>();
+        chest.gameObject.SetActive(true);
+
+        var sun = Inactive("Sun").AddComponent<NightDayCycle>();
         sun.nightStart = 0.5f;
         sun.nightEnd = 1;
         sun.mobCount = 2;
+        sun.gameObject.SetActive(true);
 
         // Every field the manager uses must be set before StartHost on the last line, because the
-        // Mirror stub's StartHost starts the server and at once instantiates playerPrefab.
-        var manager = new GameObject("Network Manager").AddComponent<CustomNetworkManager>();
+        // Mirror stub's StartHost starts the server and at once instantiates playerPrefab. The
+        // manager also waits inactive until then, so its Awake and OnEnable see those fields too.
+        var manager = Inactive("Network Manager").AddComponent<CustomNetworkManager>();
         manager.newChallenger = manager.gameObject.AddComponent<AudioSource>();
         manager.capypyAmount = 3;
         manager.mobSpawnPoint = new GameObject("Mob Spawn Point").transform;
@@ -98,6 +106,7 @@
         manager.phaco = Phaco("Phaco", false);
         manager.boss = Phaco("Boss", true);
         manager.playerPrefab = Player();
+        manager.gameObject.SetActive(true);
         manager.StartHost();
     }
 
@@ -171,11 +180,18 @@
     // An inactive object stands for a prefab asset.
     static GameObject Prefab(string name, string tag)
     {
-        var prefab = new GameObject(name) { tag = tag };
         // Being inactive keeps the object out of Engine.Live, so finds and the frame loop skip it
         // and its scripts never wake; only copies made by Instantiate become live.
-        prefab.SetActive(false);
-        return prefab;
+        return Inactive(name, tag);
+    }
+
+    // A scene object is made inactive and shown by its builder once its inspector values are
+    // set, since a loaded scene holds those values before any of its scripts' Awake or OnEnable.
+    static GameObject Inactive(string name, string tag = "Untagged")
+    {
+        var obj = new GameObject(name) { tag = tag };
+        obj.SetActive(false);
+        return obj;
     }
 
     static GameObject Child(string name, GameObject parent, bool active = true)
